A text record can only describe its language in words for the two codes that have a fixed label. Every other code, German included, reads "NA", so text in those languages cannot be told apart wherever the label is displayed. Let a record carry its own language label, given either when it is created or later, and readable back. It should be used only where the code has no fixed label. A null or empty label still gives "NA". A label must not outlive a change to a different language code. Records without one behave as they do today.

GetLanguageLabel knows fixed wording for OriginalText and NewTranslation only, as its summary says. Everything else lands in the default branch, which returns "NA" whatever the code is. That would be fine if the other codes were never used, but the program compares a record's language with Editions.LanguageCode.German and also with codes cast from the numbers 11, 13 and 23. So real records probably do hold codes for which the label carries no information at all.

The cause is that the label depends on the language code alone. A record holds an id, a text, a language, a context id and a priority, and none of those lets whoever builds the record say what the language is called. The code that creates a record with code 11 may well know the proper name, but it has nowhere to put it, and anything that displays the record later has only "NA" to work with.

The most obvious alternative is to add more cases to the switch. I could do that for German, but the numeric casts suggest that some codes have no convenient enum name, and I would have to guess what 11, 13 and 23 mean. A wrong fixed label is worse than "NA". Each further language would also need another change here. Letting the record carry a label leaves the wording with the code that knows it, and this class needs no knowledge of the full language list.

I want the carried label to act as a fallback and not as an override. The two fixed labels are existing results, and other code may display or compare them. If a custom label could replace them, the same code could read differently from one record to the next for no good reason. So the custom label is consulted only in the default branch, and the summary on GetLanguageLabel says plainly that it never replaces a fixed one.

The part that needs care is that records are mutable. Suppose a record is created with German and the label "German", and someone then calls SetLanguage with code 11. If the label simply stayed, GetLanguageLabel would answer "German" for a record that is no longer German, which is worse than today's "NA". The label describes the code, so SetLanguage has to drop it when the code really changes. Setting the same code again is not a change, and the label should survive that, because a caller that reassigns every value of a record should not lose it by accident.

That rule makes order matter: a caller who sets both must set the language first and the label second. I put this in the summary of SetCustomLanguageLabel, since that is where someone would trip over it. The new constructor respects it by delegating to the five-argument one, which calls SetLanguage, and storing the label only afterwards. The drop also runs during construction when the given code differs from the field's initial value, but at that point the label is still null, so nothing is lost.

In terms of values, a record built with German returns "NA" from GetLanguageLabel under the present lines. Under the new lines the five-argument constructor still gives "NA", because the custom label is null. With "German" passed as a sixth argument the result is "German". After SetLanguage with (Editions.LanguageCode)11 the stored label is null and the result is "NA" again, until a label for the new code is supplied. A record with OriginalText and the custom label "Source" keeps its fixed label.

Null and empty both count as no label. An empty string would otherwise show up as a blank where "NA" is expected, and blank is harder to interpret than "NA". I test this when the label is read, with string.IsNullOrEmpty, so the setter stores what it is given like the other setters do and GetCustomLanguageLabel returns exactly that. A label made only of spaces is returned as it stands; trimming or judging the wording is not this class's business.

Existing callers are unaffected. The five-argument constructor keeps its signature and order, and the sixth parameter lives in a separate overload instead of an optional parameter, so code already compiled against the old signature still binds. SetLanguage does one extra comparison, which has no visible effect unless a label has been set. The opening comment has to change too: it says the setters do no checking and that the label is a fixed one, and neither statement holds in full any more.

Tests should pin down the points where behaviour could drift. A code without a fixed label gives "NA" with no custom label, with null and with an empty string, and gives the custom label otherwise. OriginalText and NewTranslation ignore a custom label. Changing the code clears the label, while setting the same code keeps it. Finally, a record made through the six-argument constructor should hold all six values, which guards against the label being stored before the language is set.

@@ -1,7 +1,9 @@
 /*
- * Holds one text entry made of an id, its text, a language code, a context id and a priority. Each
- * value sits in a private field behind a Get/Set pair that does no checking. GetLanguageLabel
- * turns the language code into a fixed English label.
+ * Holds one text entry made of an id, its text, a language code, a context id, a priority and an
+ * optional custom language label. Each value sits in a private field behind a Get/Set pair that
+ * stores it as given; SetLanguage also drops the custom label when the code changes.
+ * GetLanguageLabel turns the language code into a fixed English label, or into the custom label
+ * when the code has no fixed one.
  */
 namespace App.Models
 {
@@ -13,6 +15,7 @@
         Editions.LanguageCode language;
         long contextId;
         int priority;
+        string customLanguageLabel;
 
         public long GetId ()
         {
@@ -34,8 +37,16 @@
         {
             return language;
         }
+        /// <summary>
+        /// A custom label describes the code it was set for, so changing to a different code drops
+        /// it. Setting the same code again keeps it.
+        /// </summary>
         public void SetLanguage (Editions.LanguageCode value)
         {
+            if (language != value)
+            {
+                customLanguageLabel = null;
+            }
             language = value;
         }
         public long GetContextId ()
@@ -55,6 +66,22 @@
             priority = value;
         }
         /// <summary>
+        /// Returns the custom label as stored: null when none was set or when a change of language
+        /// dropped it. GetLanguageLabel gives the label to display.
+        /// </summary>
+        public string GetCustomLanguageLabel ()
+        {
+            return customLanguageLabel;
+        }
+        /// <summary>
+        /// The label belongs to the current language code, so set the language first: SetLanguage
+        /// drops the label when the code changes. Null or empty stands for no label.
+        /// </summary>
+        public void SetCustomLanguageLabel (string value)
+        {
+            customLanguageLabel = value;
+        }
+        /// <summary>
         /// Argument order (id, language, textValue, priority, contextId) differs from the field
         /// order, so callers must pass the language second. Every value is stored as given,
         /// including a null textValue.
@@ -67,11 +94,21 @@
             SetPriority (priority);
             SetContextId (contextId);
         }
+        /// <summary>
+        /// Same argument order as above, followed by the custom label for a language code that has
+        /// no fixed one. The label is stored last, so setting the language here does not drop it.
+        /// </summary>
+        public TextRecord (long id, Editions.LanguageCode language, string textValue, int priority, long contextId, string customLanguageLabel)
+            : this (id, language, textValue, priority, contextId)
+        {
+            SetCustomLanguageLabel (customLanguageLabel);
+        }
         #endregion
 
         /// <summary>
-        /// Only OriginalText and NewTranslation have labels; any other value, including one cast
-        /// from an undefined number, yields "NA".
+        /// Only OriginalText and NewTranslation have fixed labels, which a custom label never
+        /// replaces. Any other value, including one cast from an undefined number, yields the
+        /// custom label, or "NA" when that is null or empty.
         /// </summary>
         public string GetLanguageLabel ()
         {
@@ -87,6 +124,10 @@
                     }
                 default:
                     {
+                        if (!string.IsNullOrEmpty (customLanguageLabel))
+                        {
+                            return customLanguageLabel;
+                        }
                         return @"NA";
                     }
             }
